In the prescriptions list, closing a prescription that was opened from it reloads everything and loses the user's place. The next print or open can then land on a different prescription, which is a bad mistake in this screen. After closing an opened prescription, the list should stay on that same one, at the same scroll position. If it no longer matches the filters, nothing should be selected and the count text should say so. Users also need a way to refresh by hand with the same behaviour: an "Actualizar" button and F5. "Buscar" and "Nueva receta" keep working as they do now.

Abrir shows the editor for the selected prescription and then calls Cargar. Cargar asks for the rows again, calls grid.Rows.Clear() and adds each one from scratch, storing the prescription Id in the row's Tag. Nothing records which row was current or how far the list was scrolled, so both are lost each time an editor closes. Once rows come back, the grid most likely makes the first one current by itself.

That is more than an annoyance, because Imprimir and Abrir both act on whatever Seleccion returns, and Seleccion reads grid.CurrentRow. Take a list holding Ids 90, 87 and 85, in that order. The user opens 85, closes it and presses the print button. Under the present lines the current row after the reload is probably 90, so GuardarPdf receives 90. With the new lines the remembered Id is 85, the row carrying it is found again at index 2, and its first cell becomes the current cell, so GuardarPdf receives 85.

I match by Id and not by row index, since an edit or another user's new prescription can shift positions. The Tag already carries what I need. I put this in a separate method, Actualizar, wrapped around Cargar, instead of giving Cargar a parameter. Cargar is passed directly as the action of the "Buscar" button, and a method with an optional parameter does not convert to a plain Action. A new search is also a different gesture: the user expects to begin at the top of the results, so "Buscar" stays on Cargar. Nueva stays there too, because returning to the previously selected row after creating a prescription would draw attention away from the new one.

The awkward case is a prescription that drops out of the filter. Suppose the state is "Borrador", the list shows 90, 87 and 85, and 85 is issued inside the editor. The reload brings back only 90 and 87. Falling back to the first row would recreate the very mistake I want to avoid, so I clear the current cell and the selection. Seleccion then throws "Selecciona una receta." until the user chooses. The label reads "2 receta(s) · la receta seleccionada ya no aparece", which explains the missing highlight. Cargar assigns count.Text afresh on each load, so the notice does not pile up. If nothing was selected before a refresh, nothing is selected afterwards, and no notice is added.

Scrolling needs some care. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning an index outside the rows throws. I therefore restore it only when the old value is at least 0 and there are rows, capped at the last index. I set the scroll position before the current cell, so that the grid can still bring the chosen row into view if it has moved outside the visible part. When Listar throws, it does so before the rows are cleared, so the old list and its selection survive, and the exception travels on as it does today.

The refresh by hand uses the same method. Abrir already tells the user "Actualiza el listado." when a record is gone, yet the filter bar offers only "Buscar" for that. An "Actualizar" button beside it gives the message something to point at, and overriding ProcessCmdKey makes F5 work while the focus is in the search box or the grid. Like any load, it reads the filters as they stand, including text typed but not yet searched.

A test should pin down four outcomes: the same Id stays current after its position changes; a prescription that has left the filter leaves no selection and adds the notice; a list that shrinks below the old scroll index does not throw; and an empty result is accepted. The Abrir path deserves its own check, because it is the one that leads straight to a wrong printout.

@@ -1,6 +1,7 @@
 /*
  * Lists prescriptions, optionally limited to one pet, filtered by search text and state, and opens
- * RecetaEditForm for new or selected ones. After each editor dialog closes, the list is reloaded.
+ * RecetaEditForm for new or selected ones. After each editor dialog closes, the list is reloaded;
+ * after an opened prescription, and on a manual refresh (F5), it keeps its row and scroll position.
  * Also holds the helpers the editor shares: ActionButton, Run and GuardarPdf.
  */
 using System;
@@ -17,7 +18,9 @@
         private readonly DataGridView grid=new DataGridView { Dock=DockStyle.Fill, AutoGenerateColumns=false }; private readonly TextBox search=new TextBox { Width=240 }; private readonly ComboBox state=new ComboBox { DropDownStyle=ComboBoxStyle.DropDownList, Width=140 }; private readonly Label count=new Label { AutoSize=true, Padding=new Padding(5) }; private readonly AppServices app; private readonly Mascota mascota; private readonly int? consultaId;
         public RecetasForm(AppServices app,Mascota mascota=null,int? consultaId=null) { this.app=app; this.mascota=mascota; this.consultaId=consultaId; Text="Recetas"+(mascota==null?"":" · "+mascota.Nombre); ClientSize=new System.Drawing.Size(1040,640); MinimumSize=new System.Drawing.Size(830,530); StartPosition=FormStartPosition.CenterParent; Font=UiTheme.FuenteBase; BackColor=UiTheme.Fondo;
             var top=new FlowLayoutPanel { Dock=DockStyle.Top, AutoSize=true, Padding=new Padding(12), WrapContents=true }; top.Controls.Add(new Label { Text=mascota==null?"Recetas veterinarias":"Recetas de "+mascota.Nombre, AutoSize=true, Font=UiTheme.FuenteTitulo, Margin=new Padding(0,4,20,4)});
-            top.Controls.Add(search); state.Items.AddRange(new object[]{"Todos","Borrador","Emitida","Anulada"}); state.SelectedIndex=0; top.Controls.Add(state); top.Controls.Add(ActionButton("Buscar",Cargar)); top.Controls.Add(count);
+            top.Controls.Add(search); state.Items.AddRange(new object[]{"Todos","Borrador","Emitida","Anulada"}); state.SelectedIndex=0; top.Controls.Add(state); top.Controls.Add(ActionButton("Buscar",Cargar));
+            // Buscar starts again from the top of the results; Actualizar keeps the place in them.
+            top.Controls.Add(ActionButton("Actualizar",Actualizar)); top.Controls.Add(count);
             // RowIndex is -1 for the header row, so header double-clicks are ignored.
             UiTheme.EstiloGrid(grid); grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill; foreach(var h in new[]{"Folio","Creación","Paciente","Propietario","Veterinario","Estado"}) grid.Columns.Add(h,h); grid.Columns[0].FillWeight=70; grid.Columns[1].FillWeight=80; grid.Columns[5].FillWeight=60; grid.CellDoubleClick += (s,e)=> { if(e.RowIndex>=0) Run(Abrir); };
             var bottom=new FlowLayoutPanel { Dock=DockStyle.Bottom, AutoSize=true, Padding=new Padding(12), WrapContents=true};
@@ -43,15 +46,42 @@
         /// </summary>
         private void Cargar() { string[] states={"","borrador","emitida","anulada"}; var rows=app.Recetas.Listar(mascota?.Id,search.Text,states[Math.Max(0,state.SelectedIndex)]); grid.Rows.Clear(); foreach(var x in rows) { int i=grid.Rows.Add(x.Folio,x.FechaCreacion.ToString("dd/MM/yyyy HH:mm"),x.PacienteNombre,x.PropietarioNombre,x.Veterinario,x.EstadoNombre); grid.Rows[i].Tag=x.Id; } count.Text=rows.Count+" receta(s)"+(mascota==null && rows.Count==1000?" · afina la búsqueda":""); }
         /// <summary>
+        /// Reloads with the current filters but keeps the place in the list. The row is matched by
+        /// prescription Id, since positions can shift. If it no longer appears, nothing is left
+        /// selected, so Abrir and Imprimir ask for a choice instead of taking another prescription.
+        /// </summary>
+        private void Actualizar()
+        {
+            var previa=grid.CurrentRow?.Tag as int?; int primera=grid.FirstDisplayedScrollingRowIndex;
+            Cargar();
+            DataGridViewRow fila=null;
+            foreach(DataGridViewRow r in grid.Rows) if(r.Tag is int id && id==previa) { fila=r; break; }
+            // The index is -1 when no row was displayed, and the new list may be shorter.
+            if(primera>=0 && grid.Rows.Count>0) grid.FirstDisplayedScrollingRowIndex=Math.Min(primera,grid.Rows.Count-1);
+            // Set after the scroll position, so the grid can still bring a moved row into view.
+            if(fila!=null) { grid.CurrentCell=fila.Cells[0]; return; }
+            grid.CurrentCell=null; grid.ClearSelection();
+            if(previa!=null) count.Text+=" · la receta seleccionada ya no aparece";
+        }
+        /// <summary>
+        /// Handled here so that F5 refreshes from any control of the form, the search box included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+        {
+            if(keyData==Keys.F5) { Run(Actualizar); return true; }
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
+        /// <summary>
         /// A row without an int Tag counts as no selection.
         /// </summary>
         private int Seleccion() { if(grid.CurrentRow?.Tag is int id) return id; throw new InvalidOperationException("Selecciona una receta."); }
         private void Nueva() { using(var f=new RecetaEditForm(app,mascota:mascota,consultaId:consultaId)) f.ShowDialog(this); Cargar(); }
         /// <summary>
         /// The record may have been removed since the list was loaded, so a null result reports
-        /// that instead of opening an empty editor.
+        /// that instead of opening an empty editor. Afterwards the list stays on the same
+        /// prescription, ready to print or reopen.
         /// </summary>
-        private void Abrir() { var r=app.Recetas.Obtener(Seleccion()); if(r==null) throw new InvalidOperationException("La receta ya no existe. Actualiza el listado."); using(var f=new RecetaEditForm(app,r)) f.ShowDialog(this); Cargar(); }
+        private void Abrir() { var r=app.Recetas.Obtener(Seleccion()); if(r==null) throw new InvalidOperationException("La receta ya no existe. Actualiza el listado."); using(var f=new RecetaEditForm(app,r)) f.ShowDialog(this); Actualizar(); }
         private void Imprimir() { GuardarPdf(this,app,Seleccion()); }
         /// <summary>
         /// Cancelled prescriptions get a "-ANULADA" suffix in the suggested file name. The record
